The way a function's interface hands out reference slot numbers is fragile. An explicit "slot" attribute is taken as given, and automatic numbering takes no account of it. So a parameter without an attribute can receive the same number that a later parameter asks for explicitly. Two parameters can also both ask for one number, or one can ask for the instance slot. Nothing stops any of this. A malformed slot value fails with a bare parse exception that names no parameter or function. Automatic numbering should avoid taken numbers, conflicting requests should be rejected with a clear builder error, and layouts that work today must keep their numbers and signatures.

Today the interface is built by a local function, CreateAndAddCallParameter, that runs in a fixed order: return parameter, then the first instance parameter, then the non-instance parameters. For each one it works out the MC7plus type and bit size, and from these and the passing mode a location. It reads an optional "slot" attribute with uint.Parse. If a reference-located parameter has no explicit slot, it picks a number: 4 for an instance parameter, otherwise Math.Max(lastBlockPointerNumber + 1, 2u). lastBlockPointerNumber follows whatever number the slot provider returned for the latest reference block slot.

The weakness is that each decision is made alone. The automatic number only looks back at the previous reference slot. It never looks ahead at numbers that later parameters request explicitly, and it never looks at the instance slot. Nothing in this code stops two reference parameters from ending up with the same block slot number. The caller slot copies that number, and the signature hashes it. Whether the slot provider notices such a clash still has to be checked. Nothing here relies on it doing so, and the comment about the provider possibly returning a different number suggests it sometimes adjusts numbers rather than rejects them.

Take a function with no return value and two complex parameters, a without a slot attribute and b with slot 2. Under the present lines a gets Math.Max(1, 2) = 2, lastBlockPointerNumber becomes 2, and b takes its explicit 2. Both parameters then share reference slot 2. Two parameters that both say slot 3 collide the same way. So does an ordinary parameter saying slot 4 next to an instance parameter, which always gets 4.

My fix is to look at every parameter's request before any slot is created. A new pre-pass, ReserveReferenceSlots, walks the same parameters in the same order the interface uses. That means the return parameter, then parameters.FirstOrDefault(p => p.IsInstance), then parameters.Where(p => !p.IsInstance). Extra instance-flagged parameters are never laid out today, so the pre-pass skips them too and cannot start throwing for them. For every reference-located parameter it records the number it claims. That is the explicit slot if one is given, and InstanceReferenceSlot (4) for an instance parameter without one. A number claimed twice raises a BuilderException that names the slot, both parameters and the function. The claimed numbers form the reserved set.

Automatic numbering then goes through NextFreeReferenceSlot. It starts from the same candidate as before, Math.Max(lastBlockPointerNumber + 1, FirstAutomaticReferenceSlot), and steps upward past any number that is reserved or already handed out. Handed-out numbers are collected in usedReferenceSlots from what the provider really returned, next to the existing lastBlockPointerNumber update. In the example, the reserved set is {2}, so a gets 3, lastBlockPointerNumber becomes 3, and b keeps its requested 2. No clash remains.

A layout without conflicts keeps its numbers, and I want to be sure of that. Take a return value that is complex, an instance parameter at a reference location, and one more complex parameter p1. Today they get 2, 4 and 5. With the change the reserved set is {4}. The return parameter's candidate 2 is free, the instance gets 4, and p1's candidate Math.Max(5, 2) = 5 is free, so the result is again 2, 4, 5 and the signature is unchanged. In general a candidate is only skipped when it equals a number some other parameter would also occupy, and that is exactly a clash. So numbers, and with them the SHA256 signature, change only for layouts that were already broken. That matters because the signature is probably compared against what other builds or the device expect.

To run the pre-pass I need each parameter's location before any slot exists. The type, bit size, location and slot-attribute logic therefore moves out of the local function into an instance method, DescribeParameter. It returns a named tuple of type, bit size, location and explicit slot. CreateAndAddCallParameter deconstructs that tuple into the same four local names it used before, so the rest of its body is unchanged. Both the pre-pass and the creation step call DescribeParameter, so AsMC7plusType runs twice per parameter. That is probably a cheap lookup.

I could instead cache the descriptions in a dictionary keyed by Parameter. That relies on how Parameter defines equality, which I do not know. I could also pass them along by index. That would mean rewriting the return, instance and ordinary sequence at the end of CreateFunctionInterface, and I want to leave that sequence exactly as it is.

I also considered checking clashes afterwards, by comparing the block slot numbers once all of them exist. That would catch the clash but could not fix a purely automatic number. The parameter without an attribute in the example would still need a number, and only knowing the reservations in advance lets it pick one that works. Checking up front also means a bad interface fails before the slot provider has made any slots for it.

The slot attribute is now read with uint.TryParse. Without a style or culture argument it accepts the same strings as the uint.Parse it replaces. A value that does not parse, including a null value or one out of range, now produces a BuilderException naming the value, the parameter and the function. Before, it was a FormatException, OverflowException or ArgumentNullException with no context. Callers probably already expect BuilderException for bad interfaces, since the by-reference pointer case uses it.

Exceptions keep their order. The pre-pass checks parameters in the same order as before, and for each one it converts the type, checks by-reference pointers and parses the slot in the same sequence. So the first invalid parameter still raises the same by-reference message as before. It now does so before any slot is created.

Edge cases: explicit slots on parameters that are not reference-located are not reserved or checked. Those numbers do not belong to lastBlockPointerNumber's scheme, and this code shows nothing about how the provider numbers other locations. An instance parameter with its own explicit slot reserves that number instead of 4. The return parameter is the only one handled before the instance, so it can only reach 4 if 2 and 3 are both reserved, and then it moves on to 5. The lower bound of 2 stays, now as the constant FirstAutomaticReferenceSlot, so the comment about "never less than 2" still holds. I update that comment and the one about continuing after the instance to say that reserved and used numbers are skipped.

Tests should pin down three things. First, that the three-parameter layout above still gives 2, 4, 5 and the same signature. Second, that the a/b example gives 3 and 2. Third, that duplicate explicit slots, or an explicit 4 next to an instance parameter, raise a BuilderException, and so does a slot value like "x". A further case should check that a second instance-flagged parameter with a clashing slot is still silently ignored, as before.

@@ -27,6 +27,16 @@
     internal class Function : IMC7plusFunction
     {
         private AttributeContainer attributes;
+
+        /// <summary>
+        /// The reference slot number an instance parameter gets when it has no explicit "slot" attribute.
+        /// </summary>
+        private const uint InstanceReferenceSlot = 4;
+
+        /// <summary>
+        /// The lowest reference slot number handed out automatically.
+        /// </summary>
+        private const uint FirstAutomaticReferenceSlot = 2;
 
         [NotNull]
         private ISlotProvider SlotProvider { get; }
@@ -646,63 +656,38 @@
 
         private void CreateFunctionInterface([CanBeNull] Parameter returnParameter, [NotNull] IReadOnlyCollection<Parameter> parameters)
         {
+            // Reference slot numbers that are spoken for before any slot is created: explicit "slot"
+            // attributes of reference parameters and the instance slot. Automatic numbering never
+            // hands these out, and two parameters claiming the same one are rejected up front.
+            var reservedReferenceSlots = ReserveReferenceSlots(returnParameter, parameters);
+
+            // Reference slot numbers the slot provider has returned so far.
+            var usedReferenceSlots = new HashSet<uint>();
+
             // Number of the most recent block slot placed at the reference location; a later
-            // reference parameter without an explicit slot gets the next number, but never less
-            // than 2.
+            // reference parameter without an explicit slot gets the next free number, but never
+            // less than 2.
             uint lastBlockPointerNumber = 0;
             CallParameter CreateAndAddCallParameter(Parameter formalParameter)
             {
-                var mc7plusType = formalParameter.Type.AsMC7plusType();
-                bool passAsReference;
-                uint bitSize;
-                if (mc7plusType is MC7plusPointerType pointerType)
-                {
-                    passAsReference = true;
-                    bitSize = pointerType.Pointee.BitSize;
-                }
-                else
-                {
-                    passAsReference = false;
-                    bitSize = mc7plusType.BitSize;
-                }
-
-                Location location;
-                if (formalParameter.Passing == ParameterPassing.ByReference)
-                {
-                    // A pointer-typed parameter is already a reference, so asking to pass it by
-                    // reference as well is rejected.
-                    if (passAsReference)
-                    {
-                        throw new BuilderException($"Unable to pass reference type {mc7plusType.Name} by reference " +
-                                                   $"for parameter {formalParameter.Name} in function {Name}.");
-                    }
-
-                    location = Location.Reference; // call by reference
-                }
-                else
-                {
-                    location = mc7plusType.IsComplex ? Location.Reference : mc7plusType.Location; // complex values go by a pointer to them
-                }
-
-                uint? referencedSlot = null;
-                if (formalParameter.TryGetAttribute("slot", out var slot))
-                {
-                    referencedSlot = uint.Parse(slot.Value);
-                }
+                var (mc7plusType, bitSize, location, referencedSlot) = DescribeParameter(formalParameter);
 
                 // if no slot has been assigned explicitly look at instance and last parameter
                 if (!referencedSlot.HasValue && location == Location.Reference)
                 {
                     if (formalParameter.IsInstance)
                     {
-                        referencedSlot = 4;
+                        referencedSlot = InstanceReferenceSlot;
                     }
                     else
                     {
                         // A parameter placed after the instance continues from whatever number the
                         // instance slot received, so processing order in the caller below decides
-                        // the numbering.
-                        referencedSlot = Math.Max(lastBlockPointerNumber + 1, 2u);
+                        // the numbering; numbers reserved or already handed out are skipped.
+                        referencedSlot = NextFreeReferenceSlot(
+                            Math.Max(lastBlockPointerNumber + 1, FirstAutomaticReferenceSlot),
+                            reservedReferenceSlots,
+                            usedReferenceSlots);
                     }
                 }
 
@@ -712,6 +697,7 @@
                 if (blockSlot.Location == Location.Reference)
                 {
                     lastBlockPointerNumber = blockSlot.Number;
+                    usedReferenceSlots.Add(blockSlot.Number);
                 }
 
                 // The caller-side slot reuses the block slot's number so both sides of a call
@@ -744,6 +730,138 @@
             CallParameters = mc7plusParameters;
         }
 
+        /// <summary>
+        /// Determines the type, bit size, location and explicitly requested slot number of a formal
+        /// parameter without creating any slot.
+        /// </summary>
+        /// <param name="formalParameter">The formal parameter.</param>
+        /// <returns>The parameter's layout data; the explicit slot is <c>null</c> if no "slot" attribute is present.</returns>
+        private (IMC7plusType Type, uint BitSize, Location Location, uint? ExplicitSlot) DescribeParameter(Parameter formalParameter)
+        {
+            var mc7plusType = formalParameter.Type.AsMC7plusType();
+            bool passAsReference;
+            uint bitSize;
+            if (mc7plusType is MC7plusPointerType pointerType)
+            {
+                passAsReference = true;
+                bitSize = pointerType.Pointee.BitSize;
+            }
+            else
+            {
+                passAsReference = false;
+                bitSize = mc7plusType.BitSize;
+            }
+
+            Location location;
+            if (formalParameter.Passing == ParameterPassing.ByReference)
+            {
+                // A pointer-typed parameter is already a reference, so asking to pass it by
+                // reference as well is rejected.
+                if (passAsReference)
+                {
+                    throw new BuilderException($"Unable to pass reference type {mc7plusType.Name} by reference " +
+                                               $"for parameter {formalParameter.Name} in function {Name}.");
+                }
+
+                location = Location.Reference; // call by reference
+            }
+            else
+            {
+                location = mc7plusType.IsComplex ? Location.Reference : mc7plusType.Location; // complex values go by a pointer to them
+            }
+
+            uint? explicitSlot = null;
+            if (formalParameter.TryGetAttribute("slot", out var slot))
+            {
+                if (!uint.TryParse(slot.Value, out var slotNumber))
+                {
+                    throw new BuilderException($"Invalid slot '{slot.Value}' for parameter {formalParameter.Name} in function {Name}.");
+                }
+
+                explicitSlot = slotNumber;
+            }
+
+            return (mc7plusType, bitSize, location, explicitSlot);
+        }
+
+        /// <summary>
+        /// Collects the reference slot numbers claimed before automatic numbering starts: explicit
+        /// "slot" attributes of reference parameters and the instance slot of an instance parameter
+        /// without one. Only the parameters that are laid out are considered, in layout order.
+        /// </summary>
+        /// <param name="returnParameter">The return parameter; or <c>null</c>.</param>
+        /// <param name="parameters">The user supplied parameters.</param>
+        /// <returns>The reserved reference slot numbers.</returns>
+        /// <exception cref="BuilderException">When two parameters claim the same reference slot.</exception>
+        private HashSet<uint> ReserveReferenceSlots([CanBeNull] Parameter returnParameter, [NotNull] IReadOnlyCollection<Parameter> parameters)
+        {
+            var laidOutParameters = new List<Parameter>();
+            if (returnParameter != null)
+            {
+                laidOutParameters.Add(returnParameter);
+            }
+
+            var instanceParameter = parameters.FirstOrDefault(p => p.IsInstance);
+            if (instanceParameter != null)
+            {
+                laidOutParameters.Add(instanceParameter);
+            }
+
+            laidOutParameters.AddRange(parameters.Where(p => !p.IsInstance));
+
+            var owners = new Dictionary<uint, string>();
+            foreach (var formalParameter in laidOutParameters)
+            {
+                var (_, _, location, explicitSlot) = DescribeParameter(formalParameter);
+                if (location != Location.Reference)
+                {
+                    continue;
+                }
+
+                uint slotNumber;
+                if (explicitSlot.HasValue)
+                {
+                    slotNumber = explicitSlot.Value;
+                }
+                else if (formalParameter.IsInstance)
+                {
+                    slotNumber = InstanceReferenceSlot;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (owners.TryGetValue(slotNumber, out var owner))
+                {
+                    throw new BuilderException($"Reference slot {slotNumber} of parameter {formalParameter.Name} in function {Name} " +
+                                               $"is already taken by parameter {owner}.");
+                }
+
+                owners.Add(slotNumber, formalParameter.Name);
+            }
+
+            return new HashSet<uint>(owners.Keys);
+        }
+
+        /// <summary>
+        /// Gets the first reference slot number starting at <paramref name="candidate"/> that is
+        /// neither reserved nor already handed out.
+        /// </summary>
+        /// <param name="candidate">The first number to try.</param>
+        /// <param name="reserved">The reserved reference slot numbers.</param>
+        /// <param name="used">The reference slot numbers handed out so far.</param>
+        /// <returns>A free reference slot number.</returns>
+        private static uint NextFreeReferenceSlot(uint candidate, ISet<uint> reserved, ISet<uint> used)
+        {
+            while (reserved.Contains(candidate) || used.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
         private bool TryGetCallParameter(string name, out CallParameter callParameter)
         {
             if (ReturnParameter != null && ReturnParameter.Name == name)
